The packet codec in Command is not symmetric and trusts everything it reads. When a value is encoded, a minus sign is silently dropped, so a negative percentage limit reaches the device as a positive one, even though the decoder already understands the negative marker. On the incoming side, most frames are read without checking their header, terminator or length. A short status frame fails with an index error, and a stray byte inside a value turns into extra digits. Encoding should send what was asked for, and decoding should refuse malformed frames with the same CustomException AnalyseData already uses.

The value alphabet is one byte per character. Digits go as 0 to 9, and the point, minus, space and overflow marker use dedicated bytes. CalcData reads all four markers back. GetDataBytes, the writing side, only handles digits and '.'. It runs each character through byte.TryParse, and anything that fails is skipped. A '-' therefore never leaves the machine. SetPercentageMin(-5m) formats as "-5" under the invariant culture and goes through UtilHelper.PackDecimalString, which probably keeps the sign. The sign is then discarded, and the payload holds only the digits of 5, plus whatever padding and point the packing adds. The device stores +5 as the lower limit. Its own reply would carry DataNegative, and CalcData would render that as '-', so the two directions disagree about the same protocol.

The reading side has a different weakness. AnalyseData checks its frame: exactly 11 bytes, Header first, Endian last, each failure with its own CustomException message. AnalyseUnitPackage, AnalyseValue and AnalyseStatus check nothing. AnalyseStatus indexes bs[2] to bs[8] directly. For an eight-byte frame such as AB AC 5A 55 5A 55 5A AF it fills six fields and then throws IndexOutOfRangeException at bs[8]. AnalyseValue on AB ED 01 AB 00 AF slices out 01 AB 00. CalcData appends the unrecognised 0xAB as its decimal number, so the result is "11710", which is a plausible-looking but wrong percentage. AnalyseUnitPackage returns whatever sits in the second-to-last byte as the unit, even though GetRtype refuses to send anything but the four resistance units.

My aim is one consistent rule. The codec sends exactly the value it is given, and it rejects anything that does not fit the frame layout or the value alphabet, with CustomException throughout. Com's parse loop already copes with CustomException from AnalyseData, and it logs the index exception the status parser throws today. It probably catches exceptions broadly, so changing the exception type for malformed frames should not need changes there. That still has to be checked when wiring it up.

For encoding, I rewrite the loop in GetDataBytes to look at each char directly instead of going through Substring and TryParse. A '.' becomes DataDot and a '-' becomes DataNegative. A character between '0' and '9' becomes its value, computed as c minus '0'. This is exactly what byte.TryParse produced for single digits. A space is left out as it is today. PackDecimalString may emit spaces for alignment, and turning them into DataSpace bytes would change packets that work now, which this change does not need. Any other character throws CustomException with a new message. A decimal formatted with the invariant culture only contains digits, '.' and '-', so that branch only fires if the packing helper ever produces something unexpected. Sending a silently altered number is worse than refusing to send. For -5 the payload now starts with DataNegative followed by 05 and the rest of the packed digits. Positive values produce byte-for-byte the same packets as before, so every setter call made today is unaffected.

I considered mapping the minus to DataSpace or refusing negative values in the setters. The protocol already defines DataNegative, and CalcData already decodes it. Encoding it is the only choice that makes a value survive a send followed by a read-back. Refusing negatives would take away a legitimate percentage setting.

For decoding, the length, Header and Endian checks are the same for every frame type. Only the length rule differs. I pull AnalyseData's three checks into a private CheckFrame that takes a minimum and a maximum length. It keeps the same messages in the same order, so AnalyseData behaves exactly as before: an exact 11-byte rule, then the header check, then the terminator check. The existing test that expects CustomException from a bad data frame still holds. I name the sizes as private constants. Status and data frames are fixed at 10 and 11 bytes, including Header and Endian. A unit frame needs at least five bytes: Header, code, one value byte, unit and Endian. A plain value frame needs at least four. Upper bounds for the variable frames are int.MaxValue, because the value length depends on the packing.

AnalyseStatus then demands exactly 10 bytes. The test frame AB AC followed by seven switch bytes and AF is ten bytes with the right ends, so it still parses to the same model. The eight-byte example now fails with "数据包不正确" before any field is touched, instead of failing halfway through filling a model. The old summary promised "at least 9 bytes" and an IndexOutOfRangeException. That is no longer true, so I rewrite it.

AnalyseValue and AnalyseUnitPackage call CheckFrame first and then slice as before. Their slicing arithmetic stays the same, so the documented examples still hold. AB EA 01 02 2E 05 00 00 A1 AF still gives "12.500" with unit 0xA1, and AB ED 01 00 AF still gives "10". A three-byte frame such as AB ED AF is now refused rather than producing an empty string. A set command always carries at least one value byte, so an empty value is better treated as malformed.

For the unit byte, I split GetRtype's switch into a private IsResistanceUnit. GetRtype keeps its message and its result. It returns the cast rtype, which equals the matched constant, so 160 still passes and 0xA4 still throws "电阻单位不正确". AnalyseUnitPackage uses the same predicate and the same message on the byte it reads. Both directions now share one definition of which units a resistance or nominal frame may carry. Com probably only routes resistance and nominal replies through AnalyseUnitPackage, and it is worth confirming that no percentage reply goes through it.

CalcData becomes strict in the same spirit. The marker comparisons stay first and in their current order, so DataNegative, DataDot, DataSpace and OverByte are still recognised even if one of them were numerically small. After them, a byte up to 9 is appended as its digit and anything else throws "数据内容不正确". This turns the "11710" case into a clean rejection. It also tightens AnalyseData, whose six value bytes now have to be real digits or markers.

Several comments become false and need correcting. The file header now says that both encoder and decoder refuse characters outside the alphabet and that every Analyse method checks the frame before reading it. The GetDataBytes summary no longer claims that '-' is dropped. The CalcData summary no longer describes 171 becoming "171". The SetPercentageMax summary gains a sentence that a negative limit goes out with DataNegative. The comments on AnalyseUnitPackage, AnalyseValue and AnalyseStatus describe the checks they now perform.

Tests should pin down the round trip and the refusals. SetPercentageMin(-5m) should contain DataNegative ahead of the digit 5. SetResistanceMax(12.5m, 0xA1) should still equal AB EA 01 02 2E 05 00 00 A1 AF. AnalyseStatus should throw CustomException for eight bytes and for ten bytes that do not end in AF, and still parse the existing ten-byte frame. AnalyseValue should throw for AB ED 01 AB 00 AF. AnalyseUnitPackage should throw for a frame whose unit byte is 0xA4. AnalyseData's existing rejection tests should keep passing unchanged.

@@ -2,10 +2,11 @@
  * Builds outgoing packets for the device and parses incoming ones, all framed as Header, a command
  * code, a payload and Endian. Numeric values travel as one byte per character. Digits go as their
  * value 0 to 9, and the point, minus sign, space and overflow marker use bytes from Constant.
- * GetDataBytes encodes values and CalcData decodes them. Resistance and nominal setters add a unit
+ * GetDataBytes encodes values and CalcData decodes them, the minus sign included, and both refuse
+ * anything outside that alphabet with CustomException. Resistance and nominal setters add a unit
  * byte checked by GetRtype, percentage setters add none, and switch commands carry one raw byte or
  * nothing. Com's parse loop calls the Analyse methods on frames it has already cut at Header and
- * Endian.
+ * Endian; each of them checks Header, Endian and the frame length before reading any field.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,16 @@
 {
     public class Command
     {
+        // Fixed frame sizes, Header and Endian included.
+        private const int StatusFrameLength = 10;
+
+        private const int DataFrameLength = 11;
+
+        // Header, code, at least one value byte, unit, Endian.
+        private const int UnitFrameMinLength = 5;
+
+        // Header, code, at least one value byte, Endian.
+        private const int ValueFrameMinLength = 4;
 
 
         /// <summary>
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// No unit byte follows the value, which matches AnalyseValue treating everything between
-        /// the code and Endian as the value.
+        /// the code and Endian as the value. A negative limit keeps its sign: the '-' goes out as
+        /// DataNegative in front of the digits.
         /// </summary>
         public static List<byte> SetPercentageMax(decimal value)
         {
@@ -231,9 +243,11 @@
         }
 
         /// <summary>
-        /// Turns each digit of the packed decimal string into its numeric value (0 to 9) and each
-        /// '.' into DataDot; the value is written with the invariant culture, so the point is always
-        /// '.'. Other characters such as '-' are silently dropped.
+        /// Turns each digit of the packed decimal string into its numeric value (0 to 9), each
+        /// '.' into DataDot and each '-' into DataNegative, the same markers CalcData reads back;
+        /// the value is written with the invariant culture, so the point is always '.'. Spaces are
+        /// left out. Any other character throws CustomException, so no packet leaves with a value
+        /// different from the one asked for.
         /// </summary>
         private static List<byte> GetDataBytes(decimal value)
         {
@@ -245,20 +259,23 @@
 
             for (int i = 0; i < sValue.Length; i++)
             {
-                string s = sValue.Substring(i, 1);
-
-                if (s == ".")
+                char c = sValue[i];
+
+                if (c == '.')
                 {
                     bytes.Add(Constant.DataDot);
                 }
-                else
+                else if (c == '-')
                 {
-                    byte b = 0;
-
-                    if (byte.TryParse(s, out b))
-                    {
-                        bytes.Add(b);
-                    }
+                    bytes.Add(Constant.DataNegative);
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    bytes.Add((byte)(c - '0'));
+                }
+                else if (c != ' ')
+                {
+                    throw new CustomException("数值格式不正确");
                 }
             }
 
@@ -274,49 +291,60 @@
         /// </summary>
         private static byte GetRtype(int rtype)
         {
+            if (!IsResistanceUnit(rtype)) throw new CustomException("电阻单位不正确");
+
+            return (byte)rtype;
+        }
+
+        /// <summary>
+        /// The four resistance unit bytes, shared by GetRtype on the way out and
+        /// AnalyseUnitPackage on the way in, so both sides accept the same set.
+        /// </summary>
+        private static bool IsResistanceUnit(int rtype)
+        {
             switch (rtype)
             {
                 case Constant.MilliOhm:
-                    return Constant.MilliOhm;
-
                 case Constant.Ohm:
-                    return Constant.Ohm;
-
                 case Constant.KOhm:
-                    return Constant.KOhm;
-
                 case Constant.MOhm:
-                    return Constant.MOhm;
+                    return true;
                 default:
-                    throw new CustomException("电阻单位不正确");
+                    return false;
             }
         }
 
 
         /// <summary>
-        /// Drops Header and code at the front and the unit and Endian at the end, then takes the
-        /// unit from the second-to-last byte. Example: AB EA 01 02 2E 05 00 00 A1 AF gives d
-        /// "12.500" and b 0xA1.
+        /// Checks the frame first: at least five bytes, Header at the front, Endian at the end and
+        /// one of the four resistance units in the second-to-last byte, otherwise CustomException.
+        /// Then drops Header and code at the front and the unit and Endian at the end. Example:
+        /// AB EA 01 02 2E 05 00 00 A1 AF gives d "12.500" and b 0xA1.
         /// </summary>
         public static void AnalyseUnitPackage(byte[] bs, out string d, out byte b)
         {
+            CheckFrame(bs, UnitFrameMinLength, int.MaxValue);
+
             int length = bs.Length;
 
             byte[] dataBs = bs.Skip(2).Take(bs.Length - 4).ToArray();
 
             byte rtype = bs.Skip(length - 2).Take(1).First();
 
+            if (!IsResistanceUnit(rtype)) throw new CustomException("电阻单位不正确");
+
             d = CalcData(dataBs);
 
             b = rtype;
         }
 
         /// <summary>
-        /// Skips Header and code and drops only the last byte, Endian; for example, AB ED 01 00 AF
-        /// gives "10".
+        /// Checks for at least four bytes with Header first and Endian last, then skips Header and
+        /// code and drops only the last byte, Endian; for example, AB ED 01 00 AF gives "10".
         /// </summary>
         public static void AnalyseValue(byte[] bs, out string d)
         {
+            CheckFrame(bs, ValueFrameMinLength, int.MaxValue);
 
             byte[] dataBs = bs.Skip(2).ToArray();
 
@@ -329,11 +357,12 @@
 
 
         /// <summary>
-        /// Expects at least 9 bytes: seven switch bytes after Header and code. A shorter frame
-        /// throws IndexOutOfRangeException, which the parse loop logs.
+        /// Expects exactly 10 bytes: Header, code, seven switch bytes and Endian. Any other length,
+        /// a wrong Header or a missing Endian throws CustomException before a field is read.
         /// </summary>
         public static DeviceStatusModel AnalyseStatus(byte[] bs)
         {
+            CheckFrame(bs, StatusFrameLength, StatusFrameLength);
 
             DeviceStatusModel model = new DeviceStatusModel();
 
@@ -356,13 +385,7 @@
         public static DataModel AnalyseData(byte[] bs)
         {
 
-            int length = bs.Length;
-
-            if (length != 11) throw new CustomException("数据包不正确");
-
-            if (bs[0] != Constant.Header) throw new CustomException("数据包头不正确");
-
-            if (bs[length - 1] != Constant.Endian) throw new CustomException("数据包结束符不正确");
+            CheckFrame(bs, DataFrameLength, DataFrameLength);
 
             DataModel dataModel = new DataModel();
 
@@ -378,9 +401,24 @@
         }
 
         /// <summary>
-        /// Marker bytes become '-', '.', ' ' or "U"; any other byte is appended as its decimal
-        /// number. Digits 0 to 9 therefore give one character each, but a stray byte such as 171
-        /// appends "171".
+        /// Shared checks for incoming frames: the length must lie between minLength and maxLength,
+        /// Header must come first and Endian last. The messages are those AnalyseData uses.
+        /// </summary>
+        private static void CheckFrame(byte[] bs, int minLength, int maxLength)
+        {
+            int length = bs.Length;
+
+            if (length < minLength || length > maxLength) throw new CustomException("数据包不正确");
+
+            if (bs[0] != Constant.Header) throw new CustomException("数据包头不正确");
+
+            if (bs[length - 1] != Constant.Endian) throw new CustomException("数据包结束符不正确");
+        }
+
+        /// <summary>
+        /// Marker bytes become '-', '.', ' ' or "U" and the digits 0 to 9 give one character each.
+        /// Any other byte throws CustomException, so a stray byte such as 171 never turns into
+        /// "171" inside a reading.
         /// </summary>
         private static string CalcData(byte[] bs)
         {
@@ -393,7 +431,8 @@
                 else if (bs[i] == Constant.DataDot) result += ".";
                 else if (bs[i] == Constant.DataSpace) result += " ";
                 else if (bs[i] == Constant.OverByte) result += "U";
-                else result += bs[i];
+                else if (bs[i] <= 9) result += bs[i];
+                else throw new CustomException("数据内容不正确");
 
 
             }
